The lucky draw tutorial spells out every screen in full. The six opening dialogue screens repeat the same box, button and text calls, and each screen with text writes its text number twice, once for the message and once for the next-step label. A wrong digit in one of them would pair a message with another screen's label, and nothing would flag it. Please restructure the steps so that each screen states only what is particular to it and gives its text number once. Players must see the same texts, positions, sizes, slides and tap behaviour as today.

The opening of the lucky draw switch is six near copies of one screen. Steps 0 to 5 each call SetDelayImageNoticeBox with Vector2.zero, call SetButtonPanelActive with true, and then pass two localized strings to InputText. Only the number inside the two keys changes from one case to the next. Step 0 alone does something more: it puts the talking panel at (0, -195, 0) and makes it active.

The repetition matters most in the text keys. Each screen that talks names a message key such as Tutorial_gacha_4 and a label key such as Tutorial_gacha_nextstep4, so the same number is typed twice on one long line. The compiler cannot relate the two. If someone renumbers a message and misses the label, the screen still builds and runs, and the player simply reads a prompt that belongs elsewhere.

The pointing screens have the same trouble in a milder form. Steps 6, 7 and 8 each give the box a size, pass false to SetButtonPanelActive and then feed in the text. Two of them also slide the talking panel with DOLocalMove over 0.2 seconds, as does the screen that reads text 10. What a reader wants to know about such a screen is the spot, the size, the number and the slide height, and today those sit among calls that never vary.

I want two kinds of screen to have a name: one that only talks and one that points. ShowGachaDialogue covers the first and takes just a text number. ShowGachaPointer covers the second and takes the box size and a text number. Both end in InputGachaText, which builds the two keys from the one number, so a mismatched pair can no longer be written. SlideTalkingPanel holds the slide and its duration.

I considered turning the whole sequence into a table of step records that a loop reads. It suits the opening screens, but the later ones differ in awkward ways: step 8 moves the panel to the end of its siblings, and the screen with text 10 reactivates the notice box between sizing it and setting the button. A table would need optional fields for each of those, and it would be harder to follow than the switch. Keeping the switch and shortening its cases gains most of the benefit with far less disturbance.

Placing the box stays in the cases, outside the pointing helper. Step 6 passes explicit anchor values to SetNoticeBoxPosition, while steps 7 and 8 pass only a position and rely on the defaults. Wrapping that call would mean either repeating its optional parameters or guessing at their values. The comments about which anchor each offset is measured from also read best right beside the offsets themselves.

Steps 1 to 5 then need only one body, because their texts are numbered one above the step. I stack their labels and pass currentStep + 1. Step 0 keeps its own case, since it also has to position and show the panel. The rule must not be stretched to the end of the sequence: steps 6 to 8 do read 7 to 9, yet the last screen is step 10 and reads text 10, because step 9 shows no text. For those I pass the number outright, and I record the exception in the comment above InputGachaText.

Take step 3 as an example. Under the present lines it collapses the box with a zero size, passes true for the button, and asks for Tutorial_gacha_4 and Tutorial_gacha_nextstep4. Under the new lines currentStep + 1 is 4, ShowGachaDialogue makes the same two calls in the same order, and InputGachaText joins 4 to both prefixes, giving exactly those two keys. The increment comes after the switch, so the value is still 3 when the number is worked out.

Step 8 is the more varied example. Today it sizes the box to 257 by 84, passes false for the button, reads the two keys numbered 9 and slides the panel to (0, 155) in 0.2 seconds. Afterwards ShowGachaPointer receives that size and 9, and SlideTalkingPanel receives 155f, so the same calls happen with the same values and in the same order. The move to the last sibling still follows the slide.

The screen with text 10 deserves care. It sizes the box, then activates the box object, and only then sets the button and the text. Using ShowGachaPointer there would push the activation behind the text call or ahead of the sizing. That is probably harmless, but it would depend on how the sizing tween behaves, and I have no reason to take the chance. So that screen keeps its first calls spelled out and uses only InputGachaText and SlideTalkingPanel.

One small difference remains. The TutorialManager instance is fetched before the switch today, so even a step that writes no text asks for it. With the fetch inside InputGachaText, only screens with text do. In normal order step 0 has already fetched it by then, so a player should notice nothing. The cost I accept is that a full key like Tutorial_gacha_7 no longer appears in the source for a search to find, which is why the comment states both patterns.

Nothing outside should need to change. The class is opened by the name TutorialLuckyDraw and a test looks it up by type, and both the name and the type stay. The helpers are private, so no new surface is offered to anyone. The comment about the zero size moves to the dialogue helper, where it now describes every screen that helper draws.

A useful test would walk the steps in order and record the message and label keys requested at each one. It should see numbers 1 to 9 for steps 0 to 8, nothing for step 9 and 10 for step 10, always in matching pairs. It should also pin the box sizes of steps 6 to 8, the slide targets of -30, 155 and 55, and that the button call receives true through step 5 and false from step 6 wherever it is made. Those are the values a slip in this kind of restructuring would most likely disturb.

@@ -43,67 +43,39 @@
             }
             else
             {
-                TutorialManager tutorialManager = Singleton< TutorialManager >.Instance;
-
                 switch( currentStep )
                 {
                     case 0:
-                        // A zero size collapses the box at once and keeps the arrow off, so these
-                        // opening screens point at nothing.
-                        SetDelayImageNoticeBox( Vector2.zero );
-                        SetButtonPanelActive( true );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_1" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep1" ) );
+                        ShowGachaDialogue( 1 );
                         _talkingPanel.transform.localPosition = new Vector3( 0, -195, 0 );
                         _talkingPanel.gameObject.SetActive( true );
                         break;
                     case 1:
-                        SetDelayImageNoticeBox( Vector2.zero );
-                        SetButtonPanelActive( true );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_2" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep2" ) );
-                        break;
                     case 2:
-                        SetDelayImageNoticeBox( Vector2.zero );
-                        SetButtonPanelActive( true );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_3" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep3" ) );
-                        break;
                     case 3:
-                        SetDelayImageNoticeBox( Vector2.zero );
-                        SetButtonPanelActive( true );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_4" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep4" ) );
-                        break;
                     case 4:
-                        SetDelayImageNoticeBox( Vector2.zero );
-                        SetButtonPanelActive( true );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_5" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep5" ) );
-                        break;
                     case 5:
-                        SetDelayImageNoticeBox( Vector2.zero );
-                        SetButtonPanelActive( true );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_6" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep6" ) );
+                        // Texts count from 1 and steps from 0, so each of these screens reads the
+                        // text numbered one above its step.
+                        ShowGachaDialogue( currentStep + 1 );
                         break;
                     case 6:
                         // Anchors the box at bottom centre: (110, 58) is an offset from the bottom
                         // middle of the parent.
                         SetNoticeBoxPosition( new Vector2( 110, 58 ), 0.5f, 0f, 0.5f, 0f );
-                        SetDelayImageNoticeBox( new Vector2( 150f, 150f ) );
-                        SetButtonPanelActive( false );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_7" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep7" ) );
-                        _talkingPanel.transform.DOLocalMove( new Vector2( 0, -30 ), 0.2f );
+                        ShowGachaPointer( new Vector2( 150f, 150f ), 7 );
+                        SlideTalkingPanel( -30f );
                         break;
                     case 7:
                         // The default anchors are centred again, so (89, -240) is measured from
                         // the parent's middle, not from step 6's bottom-centre anchor.
                         SetNoticeBoxPosition( new Vector2( 89, -240 ) );
-                        SetDelayImageNoticeBox( new Vector2( 235f, 115f ) );
-                        SetButtonPanelActive( false );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_8" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep8" ) );
+                        ShowGachaPointer( new Vector2( 235f, 115f ), 8 );
                         break;
                     case 8:
                         SetNoticeBoxPosition( new Vector2( -86, -120 ) );
-                        SetDelayImageNoticeBox( new Vector2( 257f, 84f ) );
-                        SetButtonPanelActive( false );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_9" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep9" ) );
-                        _talkingPanel.transform.DOLocalMove( new Vector2( 0, 155f ), 0.2f );
+                        ShowGachaPointer( new Vector2( 257f, 84f ), 9 );
+                        SlideTalkingPanel( 155f );
                         // Moves this panel to the end of its parent's children so it is drawn
                         // above its siblings.
                         transform.SetAsLastSibling();
@@ -123,8 +95,8 @@
                         SetDelayImageNoticeBox( new Vector2( 205f, 100f ) );
                         _imageNoticeBox.gameObject.SetActive( true );
                         SetButtonPanelActive( false );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_10" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep10" ) );
-                        _talkingPanel.transform.DOLocalMove( new Vector2( 0, 55 ), 0.2f );
+                        InputGachaText( 10 );
+                        SlideTalkingPanel( 55f );
                         _talkingPanel.gameObject.SetActive( true );
                         break;
                     // Not reached in step order, because a currentStep of 11 is caught by the
@@ -138,4 +110,40 @@
             }
         }
     }
+
+    // Screen that only talks. A zero size collapses the box at once and keeps the arrow off, so it
+    // points at nothing, and the panel stays clickable.
+    private void ShowGachaDialogue( int textNumber )
+    {
+        SetDelayImageNoticeBox( Vector2.zero );
+        SetButtonPanelActive( true );
+        InputGachaText( textNumber );
+    }
+
+    // Screen that points at something. The caller places the box first with SetNoticeBoxPosition;
+    // this sizes it and lets the panel stop taking taps once the text ends.
+    private void ShowGachaPointer( Vector2 boxSize, int textNumber )
+    {
+        SetDelayImageNoticeBox( boxSize );
+        SetButtonPanelActive( false );
+        InputGachaText( textNumber );
+    }
+
+    // Reads the message Tutorial_gacha_N and its label Tutorial_gacha_nextstepN from one number, so
+    // the two always belong together. Steps 0 to 8 use the number one above their step; step 9
+    // shows no text, so step 10 uses text 10.
+    private void InputGachaText( int textNumber )
+    {
+        TutorialManager tutorialManager = Singleton< TutorialManager >.Instance;
+
+        _talkingPanel.InputText(
+            tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_" + textNumber ),
+            tutorialManager.GetTutorialLocalizeText( "Tutorial_gacha_nextstep" + textNumber ) );
+    }
+
+    // Slides the talking panel to the given local height, centred horizontally.
+    private void SlideTalkingPanel( float height )
+    {
+        _talkingPanel.transform.DOLocalMove( new Vector2( 0, height ), 0.2f );
+    }
 }
